Memberships sold by the month or year can end too early when they start on the first of a month. One month from 1 March ends on 28 March in a common year, so the member loses paid days. Such periods should run to the last day of their final month, with all other end dates unchanged.

For the month and year units, SetEndDate takes dtDayBeforeStartDate and calls AddMonths or AddYears on it. Those calls keep the day number and only ever clamp it downwards. When the start is the first of a month, the day before is the last day of the previous month, and that day number says nothing about the length of the month the period ends in. With a start of 1 March 2023 and a duration of one month, the base is 28 February and the end becomes 28 March. The same happens with years: one year from 1 March 2023 gives 28 February 2024, although 29 February still belongs to the period.

The cure is to count from the start date itself and step back one day afterwards. One month from 1 March 2023 reaches 1 April and so ends on 31 March; one year reaches 1 March 2024 and ends on 29 February. Pushing the end to the month's last day whenever the base is a month end would also work, but it adds a special case where changing the order of the two steps is enough.

Stepping back blindly would bring in a new fault, though. One month from 31 January 2023 clamps to 28 February, and a further day off gives 27 February, where the present code gives 28 February. So when the day number has changed, the clamped date is already the last day of the period and I keep it. With that rule, starts on any day but the first get the same end as today. A year is twelve months with the same clamping, so both units can share one helper; the day and week units have no such problem and stay as they are.

Both the creation of renewal orders and the reconciling of periods probably take their end dates from here, so both should get the longer periods. End dates already stored are not recalculated by this. A test should pin the March cases, 31 January plus one month, 29 February 2024 plus one year ending on 28 February 2025, and a mid-month start such as 15 January ending on 14 February.

@@ -290,12 +290,10 @@
                     sqlorderline.MembershipEndDate.Data = dtDayBeforeStartDate.AddDays(sqlproduct.DurationQuantity.Data * 7);
                     break;
                 case 52518:
-                    // AddMonths and AddYears clamp to the last valid day of the month, so a short
-                    // month can end a period early.
-                    sqlorderline.MembershipEndDate.Data = dtDayBeforeStartDate.AddMonths(sqlproduct.DurationQuantity.Data);
+                    sqlorderline.MembershipEndDate.Data = GetEndDateForMonths(sqlorderline.MembershipStartDate.Data, sqlproduct.DurationQuantity.Data);
                     break;
                 case 52519:
-                    sqlorderline.MembershipEndDate.Data = dtDayBeforeStartDate.AddYears(sqlproduct.DurationQuantity.Data);
+                    sqlorderline.MembershipEndDate.Data = GetEndDateForMonths(sqlorderline.MembershipStartDate.Data, sqlproduct.DurationQuantity.Data * 12);
                     break;
                 // A duration unit outside these four throws, so products with any other unit
                 // cannot get an end date.
@@ -303,5 +301,20 @@
                     throw new ExtCore_Exception($"Invalid value for product duration unit - value = {sqlproduct.DurationUnitId.Data}");
             }
         }
+
+        /// <summary>
+        ///  Get the inclusive end date of a period of whole months, given its start date.
+        ///  </summary>
+        private static System.DateTime GetEndDateForMonths(System.DateTime dtStartDate, int months)
+        {
+            // Count from the start date, not the day before it: the day before March 1 is
+            // February 28, and a month after that is only March 28.
+            var dtNextStartDate = dtStartDate.AddMonths(months);
+            // If the final month is too short for the start day, AddMonths has already clamped
+            // to its last day, which is the end date.
+            if (dtNextStartDate.Day != dtStartDate.Day)
+                return dtNextStartDate;
+            return dtNextStartDate.AddDays(-1);
+        }
     }
 }
